The rotary knob can only be turned by clicking: a left click steps it left, a right click steps it right. Many users expect to turn a knob with the mouse wheel, and the knob ignores the wheel. When it sits inside a scrollable panel, the wheel scrolls the panel instead. The wheel should step the knob by one notch per detent, rolling away from the user turning right and towards the user turning left. Wheel turns should follow the same locked notches and wrap rules as clicks. A knob should be able to opt out with IsWheelEnabled, which defaults to on.

Today a user turns the knob from only two entry points. The constructor subscribes MouseLeftButtonDown and MouseRightButtonDown. Their handlers call the virtual LeftButtonDown and RightButtonDown. Those methods check IsInteractive and then call TurnKnobLeft or TurnKnobRight with the current SelectedNotch as origin. Nothing listens to MouseWheel, so a wheel event over the knob bubbles on unhandled. An enclosing ScrollViewer probably scrolls as a result. The IsInteractive comment states this directly: it is "checked only by the default click actions".

The wheel should reuse TurnKnobRight and TurnKnobLeft rather than change SelectedNotch itself. Those methods already skip locked notches, respect CanRoundAbout and stop when they come back to the origin. They also set _direction before SelectedNotch changes, so OnSelectedNotchChanged can unwrap the angle across the 0/360 seam. Writing SelectedNotch directly would lose all of that, including the smooth NotchPos movement. I keep the overridable style of the click path: a protected virtual WheelTurned(bool forward) does one step, and subclasses can replace it the same way they replace LeftButtonDown.

Wheel deltas need care. A classic wheel reports 120 per detent, which is Mouse.MouseWheelDeltaForOneLine. High-resolution wheels and touchpads report many small deltas. Stepping once per event would make such devices spin through several notches per detent. Stepping Delta / 120 times per event would drop small deltas entirely. I collect the delta in a new field, _wheelDelta, and take one step each time the sum reaches a full 120 in either direction, keeping the remainder. If the user reverses direction, a leftover partial amount from the old direction would otherwise eat into the new one, so I reset the sum when the sign of the incoming delta opposes it. Positive Delta means the wheel rolled away from the user; I map that to a right turn, matching the increasing index order.

Enabling and event handling live in the handler, not the virtual method, because they decide e.Handled. If IsInteractive or the new IsWheelEnabled property is false, the handler clears the sum and returns without handling the event, so a surrounding ScrollViewer still scrolls. Otherwise it marks the event handled even when no step happens. That covers a partial delta or a knob at a stop with CanRoundAbout false. Without this, scrolling over a live knob would sometimes move the page and sometimes the knob. IsWheelEnabled defaults to true so the wheel works out of the box. It sits beside IsInteractive with the same Category attribute.

The click handlers call AppHelper.BringZusiToFront after every click, whether or not the knob turned. I do not do that for the wheel. A click probably activates the gauge window and takes focus from the simulator, which that call undoes. Scrolling over a window normally does not activate it, so there is nothing to undo. Calling it on every wheel event would only cause needless window activation churn.

Take a knob with 4 labels (notches 0, 90, 180, 270), SelectedNotch 3, NotchPos 270, no locks and CanRoundAbout true. Today a wheel event with Delta 120 leaves SelectedNotch at 3 and NotchPos at 270. With the change, _wheelDelta reaches 120 and TurnKnobRight(3) runs. Index 4 wraps to 0, _direction becomes 1, and OnSelectedNotchChanged raises 0 to 360, so NotchPos is 360 and SelectedNotchChanged fires with 0. With locks {0}, the same event selects 1 instead, just as a right click would.

Now two events of Delta 60 each. Today nothing happens. With the change, the first leaves _wheelDelta at 60 and turns nothing, though the event is handled. The second brings it to 120 and takes one step, leaving 0. A single event of Delta 240 takes two steps in a row. Each step starts from the SelectedNotch left by the previous one, as two quick clicks would. A Delta of -60 after a leftover +60 resets the sum to 0 first and then holds -60, so no step fires.

With CanRoundAbout false and SelectedNotch at the last notch, a forward wheel step returns early in TurnKnobRight and nothing changes. The event is still handled, so the page does not scroll. With IsWheelEnabled false, or IsInteractive false, the knob stays put and the event stays unhandled.

A few comments become false and need mending. The class header says clicks go through TurnKnobLeft or TurnKnobRight; it should say wheel steps do too. The IsInteractive summary must say that it now gates the wheel as well as the default click actions. The new field and property get their own summaries, and the constructor gains the MouseWheel subscription next to the two button subscriptions.

A test should pin down several things: one full detent turns exactly one notch in each direction, and partial deltas add up across events. A reversal should drop the remainder. Locked notches must be skipped and the CanRoundAbout stop respected. The event should stay unhandled when either flag is off. It is also worth checking that NotchPos goes from 270 to 360 on a forward wheel step across the seam, which confirms _direction is set through the shared turn methods.

@@ -3,10 +3,10 @@
  * selected position, and lets mouse clicks step that selection past locked positions. Editing
  * Labels rebuilds Notches as evenly spaced angles. Edits to Notches, lock changes and
  * SelectedNotch changes all end in OnSelectedNotchChanged, which turns the selected index into an
- * angle in NotchPos, sets Backlit from LitNotches and raises SelectedNotchChanged. Clicks go
- * through TurnKnobLeft or TurnKnobRight, which set _direction before changing SelectedNotch so the
- * angle can keep moving the same way across the 0/360 seam. Render draws every label in a brush
- * chosen by its locked or selected state.
+ * angle in NotchPos, sets Backlit from LitNotches and raises SelectedNotchChanged. Clicks and
+ * mouse wheel steps go through TurnKnobLeft or TurnKnobRight, which set _direction before
+ * changing SelectedNotch so the angle can keep moving the same way across the 0/360 seam. Render
+ * draws every label in a brush chosen by its locked or selected state.
  */
 using SolnetroLib;
 using SolnetroLib.Utilities;
@@ -34,6 +34,12 @@
         int _direction;
 
         /// <summary>
+        /// Wheel delta collected but not yet used for a step. A step is taken each time it reaches
+        /// one full detent (Mouse.MouseWheelDeltaForOneLine) in either direction.
+        /// </summary>
+        int _wheelDelta;
+
+        /// <summary>
         /// Raised at the end of every OnSelectedNotchChanged run with the raw index, not reduced by
         /// the notch count. It also fires on label and notch edits when the index itself has not
         /// changed.
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Checked only by the default click actions; when false, clicks do not turn the knob.
+        /// Checked by the default click actions and by the wheel handler; when false, neither
+        /// clicks nor the mouse wheel turn the knob.
         /// </summary>
         public static readonly DependencyProperty IsInteractiveProperty =
             DependencyProperty.Register("IsInteractive", typeof(bool), typeof(Knob), new PropertyMetadata(true));
@@ -78,6 +85,19 @@
         {
             get { return (bool)GetValue(IsInteractiveProperty); }
             set { SetValue(IsInteractiveProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the mouse wheel turns the knob one notch per detent: rolling away from the
+        /// user turns right, rolling towards the user turns left. IsInteractive must also be true.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelEnabledProperty =
+            DependencyProperty.Register("IsWheelEnabled", typeof(bool), typeof(Knob), new PropertyMetadata(true));
+        [Category("Knob")]
+        public bool IsWheelEnabled
+        {
+            get { return (bool)GetValue(IsWheelEnabledProperty); }
+            set { SetValue(IsWheelEnabledProperty, value); }
         }
 
         public static readonly DependencyProperty KnobSizeProperty =
@@ -229,6 +249,7 @@
             
             this.MouseLeftButtonDown += Knob_MouseLeftButtonDown;
             this.MouseRightButtonDown += Knob_MouseRightButtonDown;
+            this.MouseWheel += Knob_MouseWheel;
         }
 
         /// <summary>
@@ -466,6 +487,44 @@
                 this.TurnKnobLeft(this.SelectedNotch);
         }
 
+        private void Knob_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A knob that cannot be turned leaves the wheel to an enclosing ScrollViewer.
+            if (!IsInteractive || !IsWheelEnabled)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            // Handled even when no step is taken, so the page does not scroll under the pointer.
+            // Scrolling does not activate this window, so unlike a click the simulator is not
+            // brought to the front.
+            e.Handled = true;
+
+            // Small deltas from high-resolution wheels add up to one step per full detent.
+            // Reversing the direction drops a remainder left from the other direction.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool forward = _wheelDelta > 0;
+                _wheelDelta += forward ? -Mouse.MouseWheelDeltaForOneLine : Mouse.MouseWheelDeltaForOneLine;
+                this.WheelTurned(forward);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can override this to change what one wheel detent does. The default turns
+        /// one step right for forward and one step left otherwise.
+        /// </summary>
+        protected virtual void WheelTurned(bool forward)
+        {
+            if (forward)
+                this.TurnKnobRight(this.SelectedNotch);
+            else
+                this.TurnKnobLeft(this.SelectedNotch);
+        }
+
         /// <summary>
         /// Steps forward from the current index, skipping locked notches. Example: 4 notches,
         /// selection 3, locks {0}, CanRoundAbout true: index 4 wraps to 0, which is locked, so 1 is
